Fight report, game log, message, mail, comment, chat record and cash log lists all keep growing, but their writers put a wrong count in front of the elements once a list has more than 32767 entries. Every element still follows, so the reader gets an empty or shortened list and then takes the leftover elements for the fields after it. For these seven lists, the count must always match the elements written. An overlong list should be sent as its first 32767 entries, in order, with the rest left out. Shorter lists must produce the same bytes as today.

The seven writers I am looking at all have the same shape. They call `ins.WriteShort((short)v.Count)` and then run a `foreach` over the whole list, calling the record writer for every element. The count is the only framing there is. Nothing between elements or after the last one says where the list stops, so the stream is only readable if the number in front equals the number of records behind it.

That equality breaks because of the cast. `v.Count` is an int and the wire field is a short, and in C#'s default unchecked context the cast simply keeps the low sixteen bits. Up to 32767 the value survives. From 32768 on it no longer does, while the loop beneath it has no such limit and carries on through every element. The two halves of the method disagree about how long the list is.

Take a chat record list with 40000 entries. Today `(short)40000` is -25536, so that goes out as the count, followed by 40000 encoded records. A reader that counts up from zero, as the matching readers probably do, stops at once and returns an empty list. The position in the stream is then the first chat record, and whatever the caller reads next is decoded from the middle of chat data.

A larger list fails in a less obvious way. With 70000 entries the cast gives 4464, which looks perfectly reasonable. The reader would get 4464 good records and return normally, leaving 65536 records unread in front of the next field. Nothing marks that as an error at the point where it happens; the damage shows up later, in a field that has nothing to do with the list.

I choose these seven because they hold records that pile up over time: fight reports, game logs, messages, mails, comments, chat records and cash logs. They are the lists for which a very high count is at least conceivable. They also have something else in common, which is that a shortened list still makes sense to whoever receives it. The first 32767 entries of a log are still a usable log.

That second point decides how far I go. Other lists probably carry the same kind of prefix, but for something like an inventory, silently leaving entries out is a different decision with different consequences, and I do not want to make it in passing. Keeping the rule to accumulated records lets me state it plainly and defend it.

The obvious alternative is a wider count. Writing an int would remove the limit for practical purposes, but it changes the layout for every list of these types, including the ordinary short ones, and any peer still reading a short would be misaligned from the first list onward. The format has to stay as it is, so the limit stays and the writer has to respect it.

Another option is to throw when the count does not fit. That is honest, and for some data it would be the better answer. For a history it is too harsh: a player with an extremely long log would be unable to receive any of it, and an exception raised partway through a message may leave the earlier fields already written. Sending what fits keeps both the list and everything after it readable.

So the count and the loop have to share one number. I put the limiting in a small private helper, `HistoryCount_Write`, which takes the real count, writes the value that fits and returns it. Each writer keeps that return value and stops the loop when it has written that many records. Having the helper both write and return the number means no writer can send one value and loop to another.

I keep the `foreach` rather than moving to an indexed loop or a LINQ `Take`. Enumeration and `Count` are what these writers already rely on, and that avoids assuming anything further about the list types. The cost is a counter and a `break`. The check sits before the record writer is called, so the element after the last permitted one is never encoded.

The boundaries need care because the counter is itself a short. With 32767 entries the helper returns 32767, the counter runs from 0 to 32766 at the check, every record is written, and enumeration ends by itself. With 32768 entries the helper again returns 32767, and the counter stands at 32767 when the last element comes up, so the loop breaks. The counter is never incremented beyond 32767 and cannot wrap. An empty list writes 0 and never enters the loop.

Running the earlier inputs through the new lines, 40000 entries give a count of 32767 and the first 32767 records, and 70000 entries give exactly the same count and number of records. A list of 3 gives the count 3 and three records, byte for byte what it gives now. The list passed in is only enumerated, so nothing is dropped from the caller's own copy. What a caller would notice is that the entries past the limit do not arrive. I keep the front of the list because I know of no ordering guarantee that would justify picking the tail; a caller who wants the newest entries kept has to put them first.

The writers' names and signatures stay put, which matters because they are called from elsewhere: the game server's fight handlers write the fight report list, and its social handlers both read and write chat records. The readers need no change, since a count of at most 32767 followed by that many records is what the format already means. The opening comment does need a correction, because it says a list codec calls the record codec once per element, and that stops being true for an overlong history. The summaries on the seven writers should mention the limit too.

A test should write a list followed by a known int and read both back, since a sentinel after the list is what exposes misalignment. Sizes 0, 3 and 32767 should round-trip completely; 32768, 40000 and 70000 should each come back as the first 32767 records in order, with the sentinel intact. It is worth running that for each of the seven types, because each has its own loop. For the small sizes I would also compare the bytes with the present encoding, to pin down that ordinary messages are untouched.

@@ -4,7 +4,8 @@
  * matching reader pulls the same fields back, in the same order, from OutStream. The two sides
  * share no state; they stay compatible only because both follow that order field for field. Record
  * codecs hand nested lists to list codecs. List codecs write an element count and then call the
- * record codec once per element.
+ * record codec once per element. Lists of accumulated records, such as logs, mail and chat, stop
+ * at the largest count a short can hold; their count covers only the elements actually written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -732,14 +733,36 @@
 		}
 
 		/// <summary>
-		/// Fight report records use the same short count prefix.
+		/// Writes the count prefix for a list of accumulated records and returns how many elements
+		/// the caller must write after it. The wire carries the count as a short, so a longer list
+		/// is limited to short.MaxValue elements.
+		/// </summary>
+		private static short HistoryCount_Write(InStream ins, int count)
+		{
+			// A plain cast would wrap: 40000 would go out as -25536, and the reader would take the
+			// elements for whatever fields come after the list.
+			short v_count = count > short.MaxValue ? short.MaxValue : (short)count;
+			ins.WriteShort(v_count);
+			return v_count;
+		}
+
+		/// <summary>
+		/// Fight report records use the same short count prefix. Reports past the limit set by
+		/// HistoryCount_Write are left out.
 		/// </summary>
 		public static void PtCntUserFightReportList_Write(InStream ins, PtCntUserFightReportList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short v_count = HistoryCount_Write(ins, v.Count);
+			short i = 0;
 			foreach (PtCntUserFightReportInfo i_v in v)
 			{
+				// Stop at the count already on the wire, so that the two always agree.
+				if (i >= v_count)
+				{
+					break;
+				}
 				PtCntUserFightReportInfo_Write(ins, i_v);
+				++i;
 			}
 		}
 
@@ -756,14 +779,21 @@
 		}
 
 		/// <summary>
-		/// Game log records, written in enumeration order after the count.
+		/// Game log records, written in enumeration order after the count. Entries past the limit
+		/// set by HistoryCount_Write are left out.
 		/// </summary>
 		public static void PtCntUserGameLogList_Write(InStream ins, PtCntUserGameLogList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short v_count = HistoryCount_Write(ins, v.Count);
+			short i = 0;
 			foreach (PtCntUserGameLogInfo i_v in v)
 			{
+				if (i >= v_count)
+				{
+					break;
+				}
 				PtCntUserGameLogInfo_Write(ins, i_v);
+				++i;
 			}
 		}
 
@@ -804,14 +834,21 @@
 		}
 
 		/// <summary>
-		/// Message records, in the same count-prefixed layout.
+		/// Message records, in the same count-prefixed layout. Messages past the limit set by
+		/// HistoryCount_Write are left out.
 		/// </summary>
 		public static void PtCntUserMessageList_Write(InStream ins, PtCntUserMessageList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short v_count = HistoryCount_Write(ins, v.Count);
+			short i = 0;
 			foreach (PtCntUserMessageInfo i_v in v)
 			{
+				if (i >= v_count)
+				{
+					break;
+				}
 				PtCntUserMessageInfo_Write(ins, i_v);
+				++i;
 			}
 		}
 
@@ -853,14 +890,21 @@
 		}
 
 		/// <summary>
-		/// Mail records: a short count, then each PtCntUserMailInfo.
+		/// Mail records: a short count, then each PtCntUserMailInfo up to the limit set by
+		/// HistoryCount_Write. Mails past it are left out.
 		/// </summary>
 		public static void PtCntUserMailList_Write(InStream ins, PtCntUserMailList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short v_count = HistoryCount_Write(ins, v.Count);
+			short i = 0;
 			foreach (PtCntUserMailInfo i_v in v)
 			{
+				if (i >= v_count)
+				{
+					break;
+				}
 				PtCntUserMailInfo_Write(ins, i_v);
+				++i;
 			}
 		}
 
@@ -901,14 +945,21 @@
 		}
 
 		/// <summary>
-		/// Comment records, in the same count-prefixed layout.
+		/// Comment records, in the same count-prefixed layout. Comments past the limit set by
+		/// HistoryCount_Write are left out.
 		/// </summary>
 		public static void PtCntUserBroadCommentList_Write(InStream ins, PtCntUserBroadCommentList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short v_count = HistoryCount_Write(ins, v.Count);
+			short i = 0;
 			foreach (PtCntUserBroadCommentInfo i_v in v)
 			{
+				if (i >= v_count)
+				{
+					break;
+				}
 				PtCntUserBroadCommentInfo_Write(ins, i_v);
+				++i;
 			}
 		}
 
@@ -1071,13 +1122,20 @@
 
 		/// <summary>
 		/// Chat records are written in list order, and that order is kept when they are read back.
+		/// Records past the limit set by HistoryCount_Write are left out.
 		/// </summary>
 		public static void PtChatRecordList_Write(InStream ins, PtChatRecordList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short v_count = HistoryCount_Write(ins, v.Count);
+			short i = 0;
 			foreach (PtChatRecordInfo i_v in v)
 			{
+				if (i >= v_count)
+				{
+					break;
+				}
 				PtChatRecordInfo_Write(ins, i_v);
+				++i;
 			}
 		}
 
@@ -1118,14 +1176,21 @@
 		}
 
 		/// <summary>
-		/// Cash log records, written as a short count followed by each element.
+		/// Cash log records, written as a short count followed by each element up to the limit set
+		/// by HistoryCount_Write. Entries past it are left out.
 		/// </summary>
 		public static void PtCashLogList_Write(InStream ins, PtCashLogList v)
 		{
-			ins.WriteShort((short)v.Count);
+			short v_count = HistoryCount_Write(ins, v.Count);
+			short i = 0;
 			foreach (PtCashLogInfo i_v in v)
 			{
+				if (i >= v_count)
+				{
+					break;
+				}
 				PtCashLogInfo_Write(ins, i_v);
+				++i;
 			}
 		}
 
